The quickset popup opens with the caller's current formation selected, but that is the only sign of which formation is in use. Once the user picks another tile to compare, nothing shows where they started, so they must remember it or cancel and reopen. We want the tile of the formation the popup opened with to carry a small, lasting visual mark and say so in its tooltip, whatever is selected afterwards. If the caller's formation is not recognised, no tile should claim to be current, though the default is still preselected. What Apply and Cancel return must not change.

The popup holds a single formation key, `_formationKey`, and the constructor uses it for two different things. It resolves the key the caller passes through `SquadFormations.Find`, falls back to `SquadFormations.Default.Key`, and stores the result as the selection. At that moment the selection and the formation in use are the same, so one value is enough. The field is not readonly, and the tap gesture on each tile presumably writes the newly chosen key into it. From then on the starting point is gone, and no other field beside it remembers it.

That matters because the popup is for comparing shapes before committing, and its own summary says nothing applies until Apply. The planner page passes in `request.CurrentFormationKey`, so the information arrives and is then lost at the first change of mind. I want a second piece of state that is written once and never moves: a readonly, nullable `_currentKey`.

The fallback is where care is needed. If I copied `_formationKey` after the default was applied, an unrecognised key would make the default tile claim to be current, which is false; it is only preselected. So `_currentKey` takes the bare result of the lookup, and `_formationKey` becomes `_currentKey ?? SquadFormations.Default.Key`. The selection comes out exactly as before, with one lookup as before. The assignment has to stay ahead of `BuildShapes`, since the tiles are built there and each one needs to know whether it is the current one.

For the mark itself, the obvious route is the tile's border, with another stroke colour or a dash. I decide against it. The constructor calls `PaintTiles` to show selection, and that probably works through the border's fill and stroke, so a third meaning there would have to be reconciled with selected and hovered states everywhere they are set. A dot inside the content is independent of all that: built once, never repainted. The new `MarkAsCurrent` helper lays the existing name and thumbnail stack and a small `Ellipse` in one `Grid`, with the dot in the top right corner. `Ellipse` comes from the same shapes namespace as the `RoundRectangle` the tile already uses, so no import is needed.

I also consider a written caption such as "Current" inside the tile. It would be more explicit, but it adds height to one tile and so to its whole row, or competes with the name for width, since the tile's name label is centred in a narrow column. The dot costs no height. Its meaning is spelled out in the tooltip, which for that tile alone becomes "Current formation. " followed by the usual description. On a touch-only device the tooltip may be hard to reach, and I accept that for a small hint.

Two inputs show the difference. Suppose the caller passes "4-4-2" and it is a known key. Today `_formationKey` is "4-4-2" and, once another tile is picked, nothing still holds "4-4-2". With the new state `_currentKey` stays "4-4-2", so that tile keeps its dot and tooltip prefix while the selection moves. Now suppose the caller passes "9-0-1" and the lookup finds nothing. `_formationKey` is the default key both before and after, `_currentKey` is null, the comparison with `formation.Key` fails for every tile, and no dot appears.

The other tiles should not change at all, so I wrap the content only when the key matches; every other tile still gets the plain stack with spacing 5 and the plain description. The dot is input transparent, so it should not get between the user and the gesture recognisers, which sit on the border. The constructor signature stays as it is, so the planner page needs no change, and the choice it awaits from `Result` has nothing to do with `_currentKey`.

A test should pin down three things: a recognised key marks exactly the matching tile, selecting a different tile leaves that mark where it was, and an unrecognised key preselects the default with no tile marked. How the dot reads against the selected fill still has to be checked by eye. I give it `ThemeColors.TextPrimary`, the colour the tile's name probably already uses, so it should be legible wherever the name is.

@@ -19,6 +19,7 @@
 /// <summary>
 /// A grid of every set formation shown in miniature, grouped in labelled bands.
 /// Nothing applies until the user taps Apply, so Close or an outside tap changes nothing.
+/// A dot marks the formation the popup opened with, wherever the selection has moved since.
 /// </summary>
 public partial class SquadQuicksetPopup : Popup
 {
@@ -39,15 +40,21 @@
     private bool _inPossession;
     private bool _outOfPossession;
     private string _formationKey;
+    /// <summary>
+    /// The formation the popup opened with, or null when the caller's key matched none. It never
+    /// changes, so its tile stays marked while <see cref="_formationKey"/> follows the taps.
+    /// </summary>
+    private readonly string? _currentKey;
 
     /// <param name="phase">The phase the tab was opened with, which decides which button opens lit.</param>
     public SquadQuicksetPopup(ScoringPhase phase, string formationKey)
     {
         InitializeComponent();
 
-        // A null or unknown key falls back to the default formation, so one tile is always
-        // selected.
-        _formationKey = SquadFormations.Find(formationKey)?.Key ?? SquadFormations.Default.Key;
+        // A null or unknown key leaves no tile marked as current, but the selection still falls
+        // back to the default formation, so one tile is always selected.
+        _currentKey = SquadFormations.Find(formationKey)?.Key;
+        _formationKey = _currentKey ?? SquadFormations.Default.Key;
 
         BuildShapes();
         PaintTiles();
@@ -118,16 +125,24 @@
 
         var thumb = new FormationThumbView(formation) { HorizontalOptions = LayoutOptions.Center };
 
+        View content = new VerticalStackLayout { Spacing = 5, Children = { name, thumb } };
+        var description = formation.Description;
+        if (formation.Key == _currentKey)
+        {
+            content = MarkAsCurrent(content);
+            description = $"Current formation. {description}";
+        }
+
         // A tile is a Border, the chip idiom: it draws its own stroke and takes the gesture.
         var tile = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = (CornerRadius)6 },
             StrokeThickness = 1,
             Padding = new Thickness(8, 6, 8, 8),
-            Content = new VerticalStackLayout { Spacing = 5, Children = { name, thumb } },
-        };
-
-        ToolTipProperties.SetText(tile, formation.Description);
+            Content = content,
+        };
+
+        ToolTipProperties.SetText(tile, description);
 
         tile.GestureRecognizers.Add(new TapGestureRecognizer
         {
@@ -159,6 +174,25 @@
         return tile;
     }
 
+    /// <summary>
+    /// Lays a small dot over the top right corner of a tile's content. Painting never touches the
+    /// dot, so it shows whether the tile is selected, hovered or neither.
+    /// </summary>
+    private static Grid MarkAsCurrent(View content)
+    {
+        var dot = new Ellipse
+        {
+            WidthRequest = 6,
+            HeightRequest = 6,
+            Fill = (Brush)ThemeColors.TextPrimary,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            InputTransparent = true,
+        };
+
+        return new Grid { Children = { content, dot } };
+    }
+
     private void PaintTiles()
     {
         foreach (var (key, (tile, thumb)) in _tiles)
